When a player is due a tip and the board has no ordinary colour group to point at, nothing is shown, even if magic items are lying there ready to be used. The tip is used up in silence just when the player most needs help finding a move. In that situation the tip should point at the most useful magic group: connected magic items that combine come first, otherwise a single resting magic item will do. Whenever an ordinary group is available, the tip should choose exactly the group it chooses today.

The pass has one candidate for the tip, `maxmatch`, starting at null with `maxlen` at 0. Inside the loop, a group whose clicked cell holds a magic item goes into the first branch, which only raises `possibleComboCount`. The candidate is set in the `else if`, so a magic group can never become the tip, however large it is. When the tip is finally played, `doTip` is set to false and everything else sits under `if (maxmatch != null)`. If every usable group on the board is magic, that test fails and the player sees neither an animation nor the hand.

The gap is a matter of choice, not of detection. The groups have already been found and the magic ones are already recognised; they are just counted and forgotten. So I want to remember one of them while the loop runs and use it only when there is no ordinary candidate. I need no second search and no second walk over the matches.

The obvious shortcut is to let magic groups compete for `maxmatch` directly, by dropping the `else`. I don't want that, because it changes tips that work today: a run of magic items could outrank a smaller colour group, and the player would be nudged into spending valuable items while a plain move is open. Keeping a separate `maxcombo` and reading it only when `maxmatch` is null leaves the ordinary selection untouched, including its strict greater-than comparison, under which the first of two equal groups wins.

Among magic groups, size alone is not quite the right measure. `CellMatch` already carries `hasCombo`, and the loop passes that flag on to the magic items as their hint, so the tip ought to agree with it. My ordering puts a group with `hasCombo` ahead of one without, then compares cell counts, and again keeps the first found on a tie. That comparison goes into a small static helper, `IsBetterComboTip`, because nesting it in the branch would make an already long loop harder to read.

Take a pass with a tip due and three groups, found in this order: a lone resting magic item, a pair of magic items with `hasCombo` true, and a single colour cell that cannot explode. Today `possibleComboCount` reaches 2, `maxmatch` stays null and nothing plays. With the fallback, the lone item is kept first, the pair replaces it because of `hasCombo`, and both cells of the pair get the `AnimType.Tip` animation. If the board also has an explodable colour group of 3 cells, `maxmatch` is that group both now and afterwards, and the pair is ignored.

A magic item that is still dropping needs care, since the branch only asks whether the clicked cell has a magic item. The helper rejects a group whose starting item is dropping. The tip block already refuses to run while falls are active, so this is mostly a second safeguard, but it costs one test and keeps the candidate honest. The helper can read `curItem` safely because the branch has checked `HasItem` first. I deliberately don't require `canExplode` for the fallback: the branch counts magic groups as possible combos without it, and I'd rather both follow the same rule.

The hand pointer goes with whichever group is played, so `MoveHand` has to take the clicked cell of the chosen group; leaving it on `maxmatch` would dereference null in the new case. The conditions around the block stay as they are: hints still enabled, game not ended, no active falls, tip due. The fallback therefore never appears where an ordinary tip would be held back. One thing still has to be checked in play: `ApplayAnimation` receives `curItem` as before, but the `Tip` animation has probably only ever run on colour items, so its look on magic items deserves a glance.

A test should pin down the priorities: any explodable ordinary group beats every magic group, a combining group beats a lone item whichever comes first, the larger of two combining groups wins, and equal ones keep the first. It should also show that a dropping magic item on its own yields no tip, and that the count of possible combos is the same whether or not a tip is due.

@@ -145,6 +145,9 @@
             bool doTip = false;
             CellMatch maxmatch = null;
             int maxlen = 0;
+            // Best group started on a magic item, used for the tip only when no plain group
+            // qualifies.
+            CellMatch maxcombo = null;
             bool firstShowHand = false;
             if (LevelTipManager.Instance.showTip) {
                 doTip = true;
@@ -164,12 +167,15 @@
                     possibleMatchCount += 1;
                 }
 
-                // Groups started on a magic item count as possible combos. The hint candidate is
-                // the largest explodable group whose clicked cell is not magic, e.g. with
-                // explodable groups of 3 and 5 cells, the 5-cell one wins; ties keep the first
-                // found.
+                // Groups started on a magic item count as possible combos, and while a tip is due
+                // the best of them is kept as a fallback. The first choice for the tip is the
+                // largest explodable group whose clicked cell is not magic, e.g. with explodable
+                // groups of 3 and 5 cells, the 5-cell one wins; ties keep the first found.
                 if (m.clickedCell.HasItem && m.clickedCell.curItem.IsMagicItem()) {
                     possibleComboCount += 1;
+                    if (doTip && IsBetterComboTip(m, maxcombo)) {
+                        maxcombo = m;
+                    }
                 } else if (m.canExplode && doTip && m.allCells.Count > maxlen) {
                     maxlen = m.allCells.Count;
                     maxmatch = m;
@@ -291,8 +297,11 @@
                 !FallManager.Instance.AreThereActiveAnimations() &&
                 doTip) {
                 doTip = false;
-                if (maxmatch != null) {
-                    List<Cell> Cells = maxmatch.allCells;
+                // A plain group always comes first; magic items are pointed at only when there is
+                // no such group, so the tip is not spent without showing anything.
+                CellMatch tipmatch = (maxmatch != null) ? maxmatch : maxcombo;
+                if (tipmatch != null) {
+                    List<Cell> Cells = tipmatch.allCells;
                     for (int i = 0, Count = Cells.Count; i < Count; ++i) {
                         AnimationManager.Instance.ApplayAnimation(
                             Cells[i].curItem,
@@ -300,7 +309,7 @@
                     }
                     if (firstShowHand) {
                         firstShowHand = false;
-                        LevelTipManager.Instance.MoveHand(maxmatch.clickedCell);
+                        LevelTipManager.Instance.MoveHand(tipmatch.clickedCell);
                     }
                 }
             }
@@ -308,6 +317,28 @@
             // Returns every group of this pass to the pool, so allMatches is empty before the next
             // GetAllMatch.
             Clear();
+        }
+
+        /// <summary>
+        /// Decides whether a group started on a magic item should replace the best one found so
+        /// far as the fallback tip. A group with a combo beats one without, then the larger group
+        /// wins; ties keep the earlier group. The clicked cell of candidate must hold an item.
+        /// </summary>
+        static bool IsBetterComboTip(CellMatch candidate, CellMatch best) {
+            // A falling item cannot be pointed at, its cell may change before the tip is seen.
+            if (candidate.clickedCell.curItem.Dropping) {
+                return false;
+            }
+
+            if (best == null) {
+                return true;
+            }
+
+            if (candidate.hasCombo != best.hasCombo) {
+                return candidate.hasCombo;
+            }
+
+            return candidate.allCells.Count > best.allCells.Count;
         }
 
         // 停止红色光环效果
